When I open an occurrence to edit it, the page shows who conducts, who is the technician and who hosts, but not whether those people are free. Somebody who is away that day, or who already serves at another start time, is only marked once I open a person picker, so I can save a clash without noticing.

The page should show the reason beneath each affected role as soon as it opens and after every change, and name the affected roles near Save. The reasons should match the picker's. Saving must stay possible, and the pickers should behave as they do now.

The page already knows how to tell that somebody is not free, but it only uses that knowledge inside PickAsync. There it builds a dictionary called conflicts, from person id to a list of reasons, and hands it on for the picker. RefreshValues, which draws the page itself, ends by setting the host text and calling RefreshGroupsLabel, and asks nothing about availability. A name on the page therefore looks the same whether the person is free or not.

That matters because the people shown are often not ones just picked. The schedule page opens this page with the occurrence it already has for the selected row, or with a default value when there is none. Those people were probably assigned earlier, by rotation or by hand, and an absence or a second assignment may have come along since. The picker cannot help until somebody thinks to open it for that role.

Take a row on 2025-03-08 at 10:00 whose conductor has an unavailability range from 2025-03-06 to 2025-03-08 with the reason "Camp". Under the present lines, both bounds are inclusive, so PickAsync notes "Nem elérhető: Camp" for that person, but only when a pick starts. The page opens with the plain name and nothing else. With the new lines the same text stands directly under the conductor's name on opening, and the line above Save reads "Not free: Conductor".

A second example is a host who is also the technician of an assignment on the same date at 15:00. The existing rule compares the date for equality and the start time for inequality, so it gives "Taken on 2025-03-08 15:00". Today that sentence reaches only the picker. Afterwards it also appears under the host, and the summary lists Host. If the same person is away as well, both reasons show, one per line, because each list keeps every reason it has gathered.

The rules should exist once. Writing a second check for the page would be short, but the two would drift: one could treat the end of a range as exclusive, or forget the technician among the ids. So I move the whole collection into CollectConflicts, with its conditions, order and message texts as they are, and let both PickAsync and the page call it. The return type stays Dictionary<Guid, List<string>>, which is what the local variable is today, so the code in PickAsync that follows can go on using conflicts unchanged.

I considered collecting once in the constructor and keeping the dictionary in a field. That saves a little work, but a pick would then rely on data taken when the page opened, whereas today each pick reads the schedule afresh. Collecting on every refresh keeps that freshness and costs one pass over the unavailability entries and one over the assignments. For a congregation's schedule that is probably negligible, though the cost of reading Assignments still has to be checked if it turns out to be computed on access.

RefreshValues is the right place to hook in. The comment at the top says that each pick or switch change replaces current and that RefreshValues redraws the labels afterwards. Calling RefreshWarnings at its end means a warning vanishes when a free person replaces the busy one, and the host warning vanishes when the host is cleared, without any handler needing to know about warnings.

An unset role has no id, so there is nothing to look up. The local function in RefreshWarnings tests the id first and treats a missing one as no conflict. This covers an empty conductor or technician, and also a Kingdom Hall host, provided such a host carries no person id, which is probably how the picker returns it. A page opened on an empty occurrence shows no warnings at all.

The current row must not conflict with itself. The rule already excludes it, because an assignment counts only when its start time differs from the row's. A conductor who is also the host of this very meeting therefore gets no warning from it. If that person is away, both roles show the reason and both are named in the summary, which is correct, since both places need somebody else.

I keep the warnings advisory. Blocking Save would take away something the page allows today, and there are honest reasons to go ahead: a person may have agreed to serve at both times, or an absence may be out of date. A confirmation dialog would be a middle way, but it adds a step to every deliberate exception. Text that stays on the page informs without getting in the way.

The content sits in a scroll view and the Save button comes near the end, after the host and group lines. On a small screen the conductor's warning may be scrolled out of sight by the time somebody reaches Save. That is why I add one summary line just before the button, naming the roles only. The reasons stay beside the people they concern, so the summary remains short even when all three roles are affected.

All four warning labels share a small factory that sets an orange-red text colour and starts them hidden. A hidden label takes no room in the stack, so a page without conflicts looks as it does now. The colour comes from Microsoft.Maui.Graphics, which belongs to the same framework as the controls already imported, and the file needs that using directive. The leading comment also has to change, since it credits PickAsync alone with finding the people who are not free.

I leave the wording of the reasons alone, even though one is Hungarian and the other English. Changing it here would alter what the picker shows, and the aim is that both places say exactly the same thing. I also do not warn about somebody who is no longer in a role's pool. That is a question of qualification, not of being free on the day, and it deserves its own decision.

A test should pin down the boundary days: a range ending on the row's date warns, one ending the day before does not. It should check that an assignment at another start time on the same date warns, while the row's own assignment and one on another date do not. It should replace a busy conductor with a free one and expect both the role's warning and its name in the summary to disappear. Finally it should save with a warning on display and expect the occurrence to reach SetOccurrence unchanged, and compare the picker's reasons with the page's for one person who has two.

@@ -1,10 +1,12 @@
 /*
  * Edits one schedule occurrence in memory and hands the result back to the schedule. The current
  * field holds an immutable Occurrence that each pick or switch change replaces with a copy, after
- * which RefreshValues redraws the conductor, technician, host and group labels. PickAsync builds
- * each person picker and marks people who are away on the row's date or serving at another start
- * time that day. Save passes current to the schedule's SetOccurrence and Revert passes null, and
- * the modal page is popped after either.
+ * which RefreshValues redraws the conductor, technician, host and group labels and the conflict
+ * warnings. CollectConflicts lists the people who are away on the row's date or serving at another
+ * start time that day; PickAsync marks them in the person picker, and RefreshWarnings shows the
+ * reasons under a role that one of them already holds. The warnings never block a save. Save
+ * passes current to the schedule's SetOccurrence and Revert passes null, and the modal page is
+ * popped after either.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Congregation.Core.Entities;
 using Congregation.FieldService.Scheduling;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace Congregation.FieldService.Pages;
 
@@ -32,6 +35,17 @@
     private readonly Label conductorLabel = new();
     private readonly Label technicianLabel = new();
     private readonly Label hostLabel = new();
+    /// <summary>
+    /// One warning per role, shown under the person's name only while that person is not free.
+    /// </summary>
+    private readonly Label conductorWarning = CreateWarningLabel();
+    private readonly Label technicianWarning = CreateWarningLabel();
+    private readonly Label hostWarning = CreateWarningLabel();
+    /// <summary>
+    /// Names the affected roles next to the Save button, where the warnings further up may be
+    /// scrolled out of sight.
+    /// </summary>
+    private readonly Label warningSummaryLabel = CreateWarningLabel();
     private readonly Label groupsSummaryLabel = new();
     /// <summary>
     /// Kept as a field, unlike the other buttons, because the groups switch enables and disables
@@ -88,9 +102,11 @@
                 {
                     new Label { Text = "Conductor", FontAttributes = FontAttributes.Bold },
                     conductorLabel,
+                    conductorWarning,
                     conductorButton,
                     new Label { Text = "Technician", FontAttributes = FontAttributes.Bold },
                     technicianLabel,
+                    technicianWarning,
                     technicianButton,
                     new HorizontalStackLayout
                     {
@@ -102,8 +118,10 @@
                         },
                     },
                     hostLabel,
+                    hostWarning,
                     hostButton,
                     groupsSummaryLabel,
+                    warningSummaryLabel,
                     saveButton,
                     revertButton,
                 },
@@ -129,64 +147,57 @@
         hostLabel.Text = schedule.HostLabel(current) ?? "No host";
 
         RefreshGroupsLabel();
-    }
-
-    private void RefreshGroupsLabel()
-    {
-        var labels = new List<string>();
-        // At most one group is listed: the host's own group; the list form keeps the join ready
-        // for more.
-        var hostGroup = schedule.People.FirstOrDefault(p => p.Id == current.HostId)?.ServiceGroupId;
-        // The group is the ServiceGroupId of the person whose id equals HostId. With no host
-        // person, as for a Kingdom Hall host, or with a host who has no group, the label reads "No
-        // groups".
-        if (schedule.Groups.FirstOrDefault(g => g.Id == hostGroup) is { } group)
-            labels.Add(group.Name);
-
-        if (labels.Count == 0)
-        {
-            groupsSummaryLabel.Text = "No groups";
-        }
-        else
-        {
-            groupsSummaryLabel.Text
-                = $"Sent to: {(labels.Count == 1 ? labels[0] : String.Join(", ", labels))}";
-        }
-    }
-
-    private async void OnPickConductor(object? sender, EventArgs e)
-    {
-        // A cancelled pick returns null and leaves current unchanged; the labels are refreshed
-        // either way.
-        if (await PickAsync("Conductor", schedule.Conductors, current.ConductorId, false) is { } chosen)
-            current = current with { ConductorId = chosen.PersonId };
-        RefreshValues();
-    }
-
-    private async void OnPickTechnician(object? sender, EventArgs e)
-    {
-        if (await PickAsync("Technician", schedule.Technicians, current.TechnicianId, false) is { } chosen)
-            current = current with { TechnicianId = chosen.PersonId };
-        RefreshValues();
-    }
-
-    private async void OnPickHost(object? sender, EventArgs e)
-    {
-        // Only the host pick offers the Kingdom Hall, and its result sets both HostId and
-        // HostIsKingdomHall.
-        if (await PickAsync("Host", schedule.Hosts, current.HostId, true) is { } chosen)
-            current = current with { HostId = chosen.PersonId, HostIsKingdomHall = chosen.IsKingdomHall };
-        RefreshValues();
-    }
-
-    /// <summary>
-    /// Opens the person picker over everyone: the role's pool is eligible unless away that day or
-    /// already serving in another meeting of the day; Cancel returns null.
-    /// </summary>
-    private async Task<PersonPickerPage.PersonPickResult?> PickAsync(string role, List<Person> pool, Guid? currentId, bool offerKingdomHall)
-    {
-        // Maps each person id to the reasons shown in the picker; one person can gather several
-        // reasons.
+        RefreshWarnings();
+    }
+
+    /// <summary>
+    /// Creates a label for a conflict warning. It starts hidden, so it takes no room on a page
+    /// without conflicts.
+    /// </summary>
+    private static Label CreateWarningLabel()
+    {
+        return new Label { TextColor = Colors.OrangeRed, IsVisible = false };
+    }
+
+    /// <summary>
+    /// Shows under each role why the person now holding it is not free, and names the affected
+    /// roles above the Save button. Saving stays possible either way.
+    /// </summary>
+    private void RefreshWarnings()
+    {
+        // Collected anew on each refresh, so the warnings follow the schedule's present data.
+        var conflicts = CollectConflicts();
+        var affected = new List<string>();
+        void Show(Label label, string role, Guid? id)
+        {
+            // A role without a person id has nobody who could be in conflict.
+            if (id is { } v && conflicts.TryGetValue(v, out var reasons))
+            {
+                label.Text = string.Join("\n", reasons);
+                label.IsVisible = true;
+                affected.Add(role);
+            }
+            else
+            {
+                label.Text = "";
+                label.IsVisible = false;
+            }
+        }
+        Show(conductorWarning, "Conductor", current.ConductorId);
+        Show(technicianWarning, "Technician", current.TechnicianId);
+        Show(hostWarning, "Host", current.HostId);
+
+        warningSummaryLabel.Text = "Not free: " + string.Join(", ", affected);
+        warningSummaryLabel.IsVisible = affected.Count > 0;
+    }
+
+    /// <summary>
+    /// Finds everyone who is away on the row's date or serving at another start time that day.
+    /// Both the person picker and the warnings on this page use the result, so they always agree.
+    /// </summary>
+    private Dictionary<Guid, List<string>> CollectConflicts()
+    {
+        // Maps each person id to the reasons to show; one person can gather several reasons.
         var conflicts = new Dictionary<Guid, List<string>>();
         void Note(Guid? id, string reason)
         {
@@ -204,6 +215,65 @@
         foreach (var a in schedule.Assignments.Values.Where(a => a.Date == row.Date && a.StartTime != row.StartTime))
             foreach (var id in new[] { a.ConductorId, a.HostId, a.TechnicianId }.Distinct())
                 Note(id, $"Taken on {a.Date:yyyy-MM-dd} {a.StartTime:H:mm}");
+        return conflicts;
+    }
+
+    private void RefreshGroupsLabel()
+    {
+        var labels = new List<string>();
+        // At most one group is listed: the host's own group; the list form keeps the join ready
+        // for more.
+        var hostGroup = schedule.People.FirstOrDefault(p => p.Id == current.HostId)?.ServiceGroupId;
+        // The group is the ServiceGroupId of the person whose id equals HostId. With no host
+        // person, as for a Kingdom Hall host, or with a host who has no group, the label reads "No
+        // groups".
+        if (schedule.Groups.FirstOrDefault(g => g.Id == hostGroup) is { } group)
+            labels.Add(group.Name);
+
+        if (labels.Count == 0)
+        {
+            groupsSummaryLabel.Text = "No groups";
+        }
+        else
+        {
+            groupsSummaryLabel.Text
+                = $"Sent to: {(labels.Count == 1 ? labels[0] : String.Join(", ", labels))}";
+        }
+    }
+
+    private async void OnPickConductor(object? sender, EventArgs e)
+    {
+        // A cancelled pick returns null and leaves current unchanged; the labels are refreshed
+        // either way.
+        if (await PickAsync("Conductor", schedule.Conductors, current.ConductorId, false) is { } chosen)
+            current = current with { ConductorId = chosen.PersonId };
+        RefreshValues();
+    }
+
+    private async void OnPickTechnician(object? sender, EventArgs e)
+    {
+        if (await PickAsync("Technician", schedule.Technicians, current.TechnicianId, false) is { } chosen)
+            current = current with { TechnicianId = chosen.PersonId };
+        RefreshValues();
+    }
+
+    private async void OnPickHost(object? sender, EventArgs e)
+    {
+        // Only the host pick offers the Kingdom Hall, and its result sets both HostId and
+        // HostIsKingdomHall.
+        if (await PickAsync("Host", schedule.Hosts, current.HostId, true) is { } chosen)
+            current = current with { HostId = chosen.PersonId, HostIsKingdomHall = chosen.IsKingdomHall };
+        RefreshValues();
+    }
+
+    /// <summary>
+    /// Opens the person picker over everyone: the role's pool is eligible unless away that day or
+    /// already serving in another meeting of the day; Cancel returns null.
+    /// </summary>
+    private async Task<PersonPickerPage.PersonPickResult?> PickAsync(string role, List<Person> pool, Guid? currentId, bool offerKingdomHall)
+    {
+        // The picker shows these reasons beside each person who is not free.
+        var conflicts = CollectConflicts();
         // Only the role's pool minus anyone with a conflict may be chosen, while the picker still
         // receives all people and the conflict reasons. For example, a pool of A, B and C with B
         // away gives A and C as allowed.
